RabbitTaskSource can keep consuming messages after it has been stopped. If the In settings change while the source is being stopped or switched off, the subscriber being built can outlive the stop and go on feeding tasks. A late status value can likewise restart a stopped source, and disposing a running source leaves its subscriber alive.

Once a stop or dispose completes, no subscriber may remain and no late callback may bring one back, even if stopping must wait for a build. Messages reaching an already released subscriber should stay unconfirmed, and a failed build should leave nothing open.

The source owns one RabbitMQ subscriber at a time, and that subscriber is replaced from two directions. The combined status callback in Start takes stateLock before it starts or stops anything. The settings callback in InnerStart takes no lock at all, although it disposes and reassigns the same two fields, subscriptionToken and subscriber, that InnerStop disposes. Everything that goes wrong here follows from that mismatch, together with the fact that disposing an Rx subscription does not wait for a callback which is already running.

Take a concrete interleaving. The source runs with subscriber A, and an In settings change arrives on thread one. The callback disposes A and enters the constructor of RabbitSubscriber for B, which probably opens a connection and so may take a while. Meanwhile thread two calls Stop. InnerStop disposes the settings subscription, disposes A a second time, and sets State to Stopped. Then thread one comes back from the constructor, stores B and subscribes to its DataSource.

Under the present lines that ends with State at Stopped and B alive, receiving messages and passing each one to OnReceive. Nothing disposes B until the source is started again, if it ever is. With the callback under stateLock there are only two orders left. Either B is completely built first and InnerStop then releases it, or InnerStop goes first and the callback finds that it is out of date and returns before building anything.

The lock alone does not cover the second order. A callback that has been waiting for stateLock would still go ahead once InnerStop lets go of it, and build B after the stop. So the callback needs a way to tell that its subscription is over. I give each run of InnerStart a number from settingsVersion, let the callback capture it, and have InnerStop move the counter on. A callback whose number no longer matches does nothing.

Checking State inside the callback looks simpler, but it does not work. State becomes Running only after SubscribeOnChange returns, and the first settings value probably arrives during that call, so a State check would reject the very build that starts the source. A plain boolean would pass that point but fail on a quick stop and start: a callback left over from the first run would see the flag raised again and rebuild from outdated settings. A number tells the two runs apart.

The status side has the same hole one level up. Stop disposes enabledSubscription and then takes the lock, but a combined callback carrying true may already be waiting for that lock. When Stop releases it, the callback calls InnerStart, and the source runs again with no status subscription left to switch it off. A second counter, statusVersion, closes this. Start takes a new number, Stop moves it on, and the callback compares before it acts. A repeated Start also silences callbacks of the subscription it replaces.

Dispose needs the same outcome. Today it only disposes the combined subscription, and its summary says so, which means that a source disposed while running keeps its subscriber. The host registers this class as a singleton, once as IRuntimeService and once as ITaskSource, so the container disposes those instances at shutdown. I make Dispose call Stop. An instance that was never started should pass through quietly, provided InnerStop returns early when the source is not running, which still has to be checked.

A failed build is the next gap. If the constructor throws, the subscriber field still points at A, which is already disposed and gets disposed again on the next change. If the constructor succeeds but the subscription to DataSource throws, B stays open with nobody reading from it. In the new version the fields are cleared before each build, and the catch block releases whatever was created after it has logged the same error text. State still becomes Running, so a later settings change can repair the situation as it does now.

There is also a subtle capture. The lambda passes the field subscriber to OnReceive, and the field is read when a message arrives, not when the lambda is created. Suppose A hands over a message with delivery tag 7 just as the field switches to B. OnReceive then gets B, and tag 7 is confirmed against the wrong subscriber. RabbitMQ delivery tags are scoped to a channel, so that could acknowledge a different message or fail outright. Capturing the local variable created ties each message to the subscriber that delivered it.

Once the deliverer is known, OnReceive can also recognise a message that comes too late. If its subscriber is no longer the one in the field, that subscriber has been released, and confirming through it probably cannot succeed. Adding a task anyway would risk the same work twice, because the broker normally returns unconfirmed messages to the queue when the channel closes. So such a message is left alone with a debug line. This is a difference a user can notice, and the header comment should say it.

I deliberately do not take stateLock for that check. InnerStop disposes the subscriber while holding the lock, and if that disposal waits for running message handlers, a handler waiting for the lock would never finish. Making the field volatile is enough for a single reference comparison. The cost is that a message which passes the check just before the release is still handled to the end, as it is today. Preventing that would mean making the stop wait for handlers, which is a larger decision.

The release itself goes into one helper, ReleaseSubscriber, used by the settings callback, its catch block and InnerStop. It clears both fields first and disposes afterwards, so the check in OnReceive already sees the change while the connection is closing. In the callback, the new subscriber is stored in the field before the subscription to its DataSource, so a message delivered synchronously during that call is not mistaken for a late one.

Holding stateLock during a build has a price: Stop, Dispose and a status change now wait until a build in progress ends. I accept that, because returning early is exactly what leaves a live subscriber behind. The lock is reentrant, so a settings value delivered synchronously inside InnerStart does not block itself. A deadlock would need RabbitSubscriber to wait in its constructor or Dispose for a handler that in turn triggers a status change. InnerStop already disposes under the lock, but the constructor is worth checking.

Tests should pin down the orderings more than the ordinary path. One should hold a settings callback in the middle of a build, call Stop, let the build finish, and then expect no live subscriber and State at Stopped. Another should release a waiting true status value after Stop and expect no restart. Disposing a running source should release its subscriber, a failing subscription to DataSource should leave nothing open, and a message from a replaced subscriber should neither add a task nor be confirmed. RabbitSubscriber is constructed directly, so these probably need a real or embedded broker.

@@ -3,7 +3,8 @@
  * destinations. Start combines the task service status with the In queue's enabled setting. While
  * both are true, the source follows In settings changes and rebuilds its subscriber on each
  * change; when either turns false, the subscriber is torn down. Each received message is prepared
- * as UTF-8 XML, built into a task, added to the task service and then confirmed. The Send methods
+ * as UTF-8 XML, built into a task, added to the task service and then confirmed; one that turns up
+ * after its subscriber has been released is left unconfirmed for the broker. The Send methods
  * are called back with a RabbitTaskContext and return without sending when their destination is
  * not enabled.
  */
@@ -26,9 +27,15 @@
     private readonly ILogger<RabbitTaskSource> logger;
     private readonly object stateLock = new object();
     private IDisposable enabledSubscription;
-    private RabbitSubscriber subscriber;
+    // Written under stateLock only; OnReceive reads it without the lock.
+    private volatile RabbitSubscriber subscriber;
     private IDisposable subscriptionToken;
     private IDisposable settingsChangeSubscription;
+    // Both counters are guarded by stateLock. Disposing a subscription does not wait for a callback
+    // that is already under way, so each callback remembers the number it was subscribed with and
+    // does nothing once the counter has moved on.
+    private int statusVersion;
+    private int settingsVersion;
     public RuntimeState State { get; private set; }
 
     private void EnsureStarted()
@@ -83,12 +90,21 @@
       IObservable<bool> incomeEnabled = dorsanexSettings.Import.RabbitMQ.In.IsEnabled.AsObservable();
 
       enabledSubscription?.Dispose();
+      int version;
+      lock (stateLock) {
+        version = ++statusVersion;
+      }
+
       // CombineLatest emits nothing until both sources have produced a value, then emits on each
       // change. The source therefore starts only once both values are known and true.
       IObservable<bool> resultStatus = taskServiceStatus.CombineLatest(incomeEnabled, (taskServiceStatusValue,incomeEnabledValue)=>taskServiceStatusValue && incomeEnabledValue);
       // Start has no Running guard; a repeated call replaces the combined subscription.
       enabledSubscription = resultStatus.Subscribe(combinedValue => {
         lock(stateLock) {
+          // Stop or a repeated Start has come in between; this value is out of date.
+          if (version!=statusVersion)
+            return;
+
           if (combinedValue)
             InnerStart();
           else
@@ -103,17 +119,18 @@
       enabledSubscription = null;
 
       lock (stateLock) {
+        statusVersion++;
         InnerStop();
       }
     }
 
     /// <summary>
-    /// Releases only the combined status subscription; Stop is the method that disposes the
-    /// RabbitMQ subscriber.
+    /// Does the same as Stop, so that a source disposed while it is running leaves no RabbitMQ
+    /// subscriber behind.
     /// </summary>
     public void Dispose()
     {
-      enabledSubscription?.Dispose();
+      Stop();
     }
 
     private void InnerStart()
@@ -124,20 +141,31 @@
       logger.LogInformation("About to start");
 
       settingsChangeSubscription?.Dispose();
+      var version = ++settingsVersion;
       // For each In settings value, the old subscription and subscriber are disposed before a new
-      // subscriber is built from those settings. If building fails, the error is logged and State
-      // still becomes Running.
+      // subscriber is built from those settings. If building fails, the error is logged, whatever
+      // was built is released and State still becomes Running.
       settingsChangeSubscription = dorsanexSettings.Import.RabbitMQ.In.SubscribeOnChange(rabbitSettings => {
-        subscriptionToken?.Dispose();
-        subscriber?.Dispose();
-        try
-        {
-          subscriber = new RabbitSubscriber(rabbitSettings);
-          subscriptionToken = subscriber.DataSource.Subscribe(s => OnReceive(subscriber, s));
-        }
-        catch (Exception e)
-        {
-          logger.LogError(e, "Can't create RabbitMQ subscription");
+        // The lock makes a stop wait for a build in progress, so it always sees the new subscriber.
+        lock (stateLock) {
+          // The source was stopped while this callback waited for the lock.
+          if (version!=settingsVersion)
+            return;
+
+          ReleaseSubscriber();
+          try
+          {
+            // Messages are tied to the subscriber that delivers them, not to the field, which may
+            // already hold the next one.
+            var created = new RabbitSubscriber(rabbitSettings);
+            subscriber = created;
+            subscriptionToken = created.DataSource.Subscribe(s => OnReceive(created, s));
+          }
+          catch (Exception e)
+          {
+            logger.LogError(e, "Can't create RabbitMQ subscription");
+            ReleaseSubscriber();
+          }
         }
       });
 
@@ -153,17 +181,39 @@
 
       logger.LogInformation("About to stop");
 
+      settingsVersion++;
       settingsChangeSubscription?.Dispose();
-      subscriptionToken?.Dispose();
-      subscriber?.Dispose();
+      settingsChangeSubscription = null;
+      ReleaseSubscriber();
 
       State = RuntimeState.Stopped;
 
       logger.LogInformation("Stopped");
     }
 
+    // Must be called under stateLock. The fields are cleared before anything is disposed, so that
+    // OnReceive already recognises late messages while the subscriber is closing.
+    private void ReleaseSubscriber()
+    {
+      var oldToken = subscriptionToken;
+      var oldSubscriber = subscriber;
+      subscriptionToken = null;
+      subscriber = null;
+
+      oldToken?.Dispose();
+      oldSubscriber?.Dispose();
+    }
+
     private void OnReceive(RabbitSubscriber subscriber, RabbitMessage message)
     {
+      // A released subscriber can't confirm any more. The message is left to the broker instead of
+      // becoming a task now and possibly once more after redelivery. No lock is taken here, because
+      // the subscriber is disposed under stateLock.
+      if (!ReferenceEquals(subscriber, this.subscriber)) {
+        logger.LogDebug("Skip a message of a released RabbitMQ subscriber");
+        return;
+      }
+
       logger.LogDebug($"Receive {message.Body.Length} bytes. From {message.Exchange} by route {message.RoutingKey}");
 
       var body = message.Body;
